Merging word lists treats words that differ only in letter case as different words. "Dog" from one application and "dog" from another both end up in every merged list, so each user dictionary holds two spellings of one word. Callers should be able to ask for a merge that counts such words once and keeps the first spelling met. The current case-sensitive merge must stay the default.

Merge builds one combined list by walking every application's UserDictionaryEntries in order. It appends each word that `mergedUserDictionaryEntries.Contains` has not yet seen. List.Contains on strings uses the default equality comparer, which is ordinal and case-sensitive, and the comment above the check says so. The combined list then replaces each application's entries. Dictionaries that were built separately often hold the same word capitalised differently, and the merge copies every variant into every application. There is currently no way to ask for anything else.

I want an opt-in that keeps current callers working exactly as they do now. The cleanest way is an overload. `Merge(list)` forwards to `Merge(list, false)`, and the new `Merge(list, bool ignoreCase)` holds the existing body. An optional parameter would also keep existing calls compiling, but it changes the method's signature, so I prefer an overload. I also considered normalising case, for example lowercasing every word. I reject that because it would silently rewrite the spellings people chose, such as proper nouns. Keeping the first spelling seen matches the existing "first occurrence wins" rule.

For the duplicate check I track seen words in a HashSet<string>. Its comparer is StringComparer.OrdinalIgnoreCase when ignoreCase is set and StringComparer.Ordinal otherwise. HashSet.Add returns false for a word already present, so one call both tests and records the word. The ordered List still decides the output order. With the Ordinal comparer the outcome is identical to the old List.Contains check, because both compare ordinally. The hash set also avoids the quadratic scan over a list sized from MaxUserWordCount. I write `System.StringComparer` with its namespace, the same way the file already writes `Applications.ApplicationInformation` and `IO.DictionaryFile`, so no import is needed. OrdinalIgnoreCase also folds non-ASCII letters, which matters for dictionaries in other languages. The early return when MaxUserWordCount is not positive, the rewrite loop and SetDirty(true) are untouched.

Take two examples. With [cat, Dog] and [dog, Eel], the default merge gives [cat, Dog, dog, Eel], exactly as today. With ignoreCase, "dog" matches "Dog", which was seen first, so the result is [cat, Dog, Eel]. With [cat, dog] and [dog, Eel], both modes give [cat, dog, Eel], which is the example the existing comment uses. I update that comment so it describes both modes instead of saying only that the comparison is case-sensitive.

Tests should pin down three things. First, the one-argument Merge still keeps "Dog" and "dog" as separate entries. Second, `Merge(list, true)` keeps only the first spelling and preserves order. Third, the dirty flag and callback still fire once per merge in both modes. The existing test that merges through `new Synchronizer(...).Merge(applications)` should keep passing unchanged. The main form probably needs a checkbox or menu option before users can reach the new mode, but that belongs to the UI, not to this class.

@@ -58,6 +58,15 @@
 
 		public void Merge(List<Applications.ApplicationInformation> applicationInformationList)
 		{
+			Merge(applicationInformationList, false);
+		}
+
+		/// <summary>
+		/// Merges the lists of all given applications. When ignoreCase is true, words that differ
+		/// only in letter case count as one word and the first spelling met is kept.
+		/// </summary>
+		public void Merge(List<Applications.ApplicationInformation> applicationInformationList, bool ignoreCase)
+		{
 			// The capacity hint comes from all supported applications, not just the given list;
 			// when every one of them is empty, nothing is merged and the state is not marked
 			// dirty.
@@ -66,15 +75,18 @@
 				return;
 
 			List<string> mergedUserDictionaryEntries = new List<string>(maxCount);
+			HashSet<string> seenUserDictionaryEntries = new HashSet<string>(
+				ignoreCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal);
 
 			foreach (Applications.ApplicationInformation applicationInformation in applicationInformationList)
 			{
 				List<string> userDictionaryEntries = applicationInformation.UserDictionaryEntries;
 				foreach (string userDictionaryEntry in userDictionaryEntries)
 				{
-					// The first occurrence wins and the comparison is case-sensitive: [cat, dog]
-					// and [dog, Eel] merge to [cat, dog, Eel].
-					if (!mergedUserDictionaryEntries.Contains(userDictionaryEntry))
+					// The first occurrence wins. By default the comparison is case-sensitive:
+					// [cat, dog] and [dog, Eel] merge to [cat, dog, Eel]. With ignoreCase,
+					// [cat, Dog] and [dog, Eel] merge to [cat, Dog, Eel].
+					if (seenUserDictionaryEntries.Add(userDictionaryEntry))
 						mergedUserDictionaryEntries.Add(userDictionaryEntry);
 				}
 			}
